The refresher only confirms that each external link source exists on disk before saving. Data connections such as OLE DB or ODBC queries, and pivot tables built on them or on worksheet ranges, are never refreshed. The "refreshed" output can therefore still hold yesterday's query results and stale pivots while the run reports success.

Every data connection and pivot cache should be refreshed before the workbook is saved. Any connection or pivot cache that cannot be refreshed should be handled like a missing link: nothing is saved, and the JSON error file lists what failed.

The file's header comment states the whole contract of Refresh. It opens the workbook in a hidden, non-interactive automation instance and checks that each external link source can be read from disk. If they all can, it saves in place or as a copy. If one is missing, it writes the JSON error file instead. Nothing in that sequence touches the workbook's data connections or its pivot caches. Opening with updated links probably brings in values from other workbooks. It does nothing for a query table fed by a database, a text import or a web query, and nothing for a pivot table whose cache was built last week. For a tool whose whole job is to produce a refreshed copy for an unattended run, that is the main gap.

The missing-link case already sets the pattern I want to follow. When notFound is non-empty, a FileNotFoundException is thrown with "Can't find links: " and the joined paths. The catch handler writes the error file with the output path as FileName and the message as ErrorMessage. It keeps the error code at 0 when that write succeeds and sets 1 when it fails. Program.cs turns the return value straight into the process exit code, so anything watching the run probably looks for the .json file rather than a non-zero exit. A connection that cannot reach its server means the same thing to that watcher as a missing link source: the data is not current, so the output must not be written.

I place the new work directly after the missing-link throw. Missing links therefore still short-circuit before any expensive query runs, and the messages and order of the existing log lines stay as they are. Only when every link source was found do I refresh connections, then pivot caches, collect failures from both, and throw. If the list is empty, the existing save branch runs unchanged.

For the failure signal I add a small internal exception, RefreshFailedException, instead of throwing another FileNotFoundException. Reusing FileNotFoundException would technically reach the right handler, but it would be a lie about the cause and would make the handler's comment about missing links wrong. The new exception gets its own catch next to the FileNotFoundException one. Both handlers need identical error-file logic, so I move that logic into a private WriteErrorFile that returns 0 or 1. Each handler assigns that result to errorCode. This keeps the old outcome exactly: 0 after a successful write, 1 with the exception logged through Error when the write throws.

Connections are refreshed one at a time by index, because COM collections are 1-based and a foreach over them leaves enumerator wrappers behind. Each WorkbookConnection is released with FinalReleaseComObject in its own finally, and so is the Connections collection. This matches how the finally block of Refresh releases the workbook and the workbook collection. A COMException from one connection is logged with ErrorDetails, the same detailed form used for COM failures elsewhere. It is recorded as "name: message" and does not stop the remaining connections. I want the error file to name every broken source in one run, not only the first. The name defaults to "Connection #i" in case reading Name is what fails.

Connection.Refresh on an OLE DB or ODBC connection returns immediately when BackgroundQuery is on. The save would then race the query. So before refreshing, I turn BackgroundQuery off for those two connection types, through the OLEDBConnection and ODBCConnection sub-objects, and release them afterwards. Some connections reject the setting. In that case I log it and still refresh. Treating a refused setting as a refresh failure would block saves for workbooks whose data arrives perfectly well. Other types, such as data model or data feed connections, have no such switch. After the loop I call CalculateUntilAsyncQueriesDone on the application so anything still running asynchronously finishes before the save. I only make that call when the workbook has at least one connection. A workbook without connections should not get an extra full calculation it never got before. If that wait itself raises a COMException, it reaches the existing COMException handler and gives 1. That is the right outcome for a broken automation session.

Pivot caches come second so that they see the freshly loaded data. Caches whose SourceType is xlExternal are skipped. They are fed through a workbook connection, which is probably true of every external cache in current file formats, and refreshing the connection has already refreshed them. Refreshing them again would double the query time. Caches over worksheet ranges or consolidations are refreshed and released the same way as connections. A failure is recorded as "Pivot cache #i: message", because caches have no usable name.

I considered refreshing everything with a single workbook-level refresh-all call. It is shorter, but it gives one exception for the whole workbook and cannot say which source failed. It also leaves background queries racing the save and refreshes connection-backed pivots twice. The per-object loops cost more lines, but they produce an error file that a person can act on.

Take a concrete case. The output is report.xlsx, and the workbook has one link to an existing file plus an OLE DB connection "Query - Sales" whose server is down. Today the link probe passes, the copy is saved with the old sales rows, the journal says "Refreshed excel saved: report.xlsx.", and Refresh returns 0. With the new behaviour, the connection's Refresh throws a COMException. The failed list holds "Query - Sales: " followed by the COM message. RefreshFailedException is raised with "Can't refresh data: Query - Sales: …". Nothing is saved, report.xlsx.json receives FileName report.xlsx and that ErrorMessage, and Refresh still returns 0.

Second case: no connections and one pivot table over a range on another sheet. Today it is saved with whatever the cache held when the file was last saved interactively. Now the journal shows "Refreshing data connections: 0", no asynchronous wait happens, the cache is refreshed, and the copy is saved with a current pivot. A workbook with neither connections nor pivots goes through exactly the old path plus two count lines in the journal.

The error file keeps its two keys and the same FileName value. Only the message text differs, and only in the new failure case, so consumers of the .json file keep working. The constructor and the Refresh signature are untouched, so the call in Program.cs and the test helper still compile and behave as before for the existing fixtures. The header comment and the summary of Refresh both describe the old contract and need rewording. The comment inside the error-file handler moves into WriteErrorFile with "missing links" widened to cover refresh failures.

Tests should pin down four cases. First, a workbook with a text or OLE DB connection pointing at a missing source produces the .json file, no output file, and a message starting with "Can't refresh data: " that contains the connection name. Second, a workbook with a pivot over a worksheet range is saved and its pivot reflects changed source cells. Third, a missing link together with a broken connection still yields the "Can't find links: " message, proving the link check runs first. Fourth, a plain workbook without connections saves exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Opens the input workbook in a hidden, non-interactive COM automation instance and checks that
- * each external link source can be read from disk. If all can be read, it saves the workbook in
- * place or as a copy at the output path. If any link is missing, nothing is saved and a JSON error
- * file is written next to the output instead. Refresh returns 0 or 1 and, in its finally block,
- * closes and releases the workbook, the workbook collection and the application. Logger appends
- * timestamped lines to the journal file, and ErrorLogger writes the error file.
+ * each external link source can be read from disk. If all can be read, it refreshes every data
+ * connection in the foreground, waits for asynchronous queries, then refreshes the pivot caches
+ * that are not fed by a connection. If all of that succeeds, it saves the workbook in place or as
+ * a copy at the output path. If any link is missing or any connection or pivot cache fails to
+ * refresh, nothing is saved and a JSON error file is written next to the output instead. Refresh
+ * returns 0 or 1 and, in its finally block, closes and releases the workbook, the workbook
+ * collection and the application. Logger appends timestamped lines to the journal file, and
+ * ErrorLogger writes the error file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +37,9 @@
         }
 
         /// <summary>
-        /// Returns 0 when the workbook is saved or the error file is written, and 1 for COM or
-        /// read-only errors or a failed error file. Other exceptions pass to the caller after the
-        /// finally block has run.
+        /// Returns 0 when the workbook is saved or the error file is written for missing links or
+        /// failed connection and pivot cache refreshes, and 1 for COM or read-only errors or a
+        /// failed error file. Other exceptions pass to the caller after the finally block has run.
         /// </summary>
         public int Refresh()
         {
@@ -134,6 +137,18 @@
                 {
                     throw new FileNotFoundException("Can't find links: " + string.Join("; ", notFound));
                 }
+
+                // Only reached when every link source was found, so missing links are reported
+                // before any query runs. Pivot caches come after connections to see the new data.
+                var failedRefreshes = RefreshConnections(excelApp, workBook);
+                failedRefreshes.AddRange(RefreshPivotCaches(workBook));
+
+                // Thrown so that the RefreshFailedException handler below writes the error file
+                // instead of saving.
+                if (failedRefreshes.Any())
+                {
+                    throw new RefreshFailedException("Can't refresh data: " + string.Join("; ", failedRefreshes));
+                }
                 
                 // Save data
                 if (string.Equals(xlSource, _outputPath) && !workBook.ReadOnly)
@@ -164,17 +179,13 @@
             {
                 // The error code stays 0 once the error file is written, so success is judged by
                 // whether a .json error file appears.
-                try
-                {
-                    // FileName holds the output path, while the message lists the missing links.
-                    _errorLogger.CreateErrorFile(_outputPath, ex.Message);
-                    _logger.Info($"ErrorFile saved: {_outputPath}.");
-                }
-                catch (Exception ex2)
-                {
-                    _logger.Error(ex2);
-                    errorCode = 1;
-                }
+                errorCode = WriteErrorFile(ex.Message);
+            }
+            catch (RefreshFailedException ex)
+            {
+                // Same contract as missing links: nothing is saved and the error file lists the
+                // connections and pivot caches that failed to refresh.
+                errorCode = WriteErrorFile(ex.Message);
             }
             finally
             {
@@ -213,6 +224,199 @@
             
             return errorCode;
         }
+
+        /// <summary>
+        /// Writes the error file for the output path with the given message. Returns 0 when the
+        /// file is written and 1 when writing it fails.
+        /// </summary>
+        private int WriteErrorFile(string message)
+        {
+            try
+            {
+                // FileName holds the output path, while the message lists what could not be found
+                // or refreshed.
+                _errorLogger.CreateErrorFile(_outputPath, message);
+                _logger.Info($"ErrorFile saved: {_outputPath}.");
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every data connection one at a time in the foreground and returns
+        /// "name: message" for each one that fails. A failed connection does not stop the others.
+        /// </summary>
+        private List<string> RefreshConnections(Application excelApp, Workbook workBook)
+        {
+            var failed = new List<string>();
+            Connections connections = null;
+
+            try
+            {
+                connections = workBook.Connections;
+                var count = connections.Count;
+                _logger.Info($"Refreshing data connections: {count}");
+
+                // COM collections are 1-based.
+                for (var i = 1; i <= count; i++)
+                {
+                    WorkbookConnection connection = null;
+                    var name = $"Connection #{i}";
+
+                    try
+                    {
+                        connection = connections.Item(i);
+                        name = connection.Name;
+                        _logger.Info($"Refreshing connection: {name}");
+
+                        DisableBackgroundQuery(connection, name);
+                        connection.Refresh();
+                    }
+                    catch (COMException ex)
+                    {
+                        _logger.ErrorDetails(ex);
+                        failed.Add($"{name}: {ex.Message}");
+                    }
+                    finally
+                    {
+                        if (connection != null)
+                        {
+                            Marshal.FinalReleaseComObject(connection);
+                        }
+                    }
+                }
+
+                if (count > 0)
+                {
+                    // Connections without a BackgroundQuery switch, such as data model queries,
+                    // can still run asynchronously, so they are awaited before anything is saved.
+                    excelApp.CalculateUntilAsyncQueriesDone();
+                }
+            }
+            finally
+            {
+                if (connections != null)
+                {
+                    Marshal.FinalReleaseComObject(connections);
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Turns off background refresh for OLE DB and ODBC connections so that Refresh blocks
+        /// until the data has arrived. A connection that rejects the setting is still refreshed.
+        /// </summary>
+        private void DisableBackgroundQuery(WorkbookConnection connection, string name)
+        {
+            OLEDBConnection oleDbConnection = null;
+            ODBCConnection odbcConnection = null;
+
+            try
+            {
+                switch (connection.Type)
+                {
+                    case XlConnectionType.xlConnectionTypeOLEDB:
+                        oleDbConnection = connection.OLEDBConnection;
+                        oleDbConnection.BackgroundQuery = false;
+                        break;
+                    case XlConnectionType.xlConnectionTypeODBC:
+                        odbcConnection = connection.ODBCConnection;
+                        odbcConnection.BackgroundQuery = false;
+                        break;
+                }
+            }
+            catch (COMException ex)
+            {
+                _logger.Info($"Background refresh left on for connection: {name}");
+                _logger.Error(ex);
+            }
+            finally
+            {
+                if (oleDbConnection != null)
+                {
+                    Marshal.FinalReleaseComObject(oleDbConnection);
+                }
+
+                if (odbcConnection != null)
+                {
+                    Marshal.FinalReleaseComObject(odbcConnection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes pivot caches built on worksheet ranges or consolidations and returns
+        /// "Pivot cache #n: message" for each one that fails. Caches with an external source are
+        /// skipped, because refreshing their connection has already refreshed them.
+        /// </summary>
+        private List<string> RefreshPivotCaches(Workbook workBook)
+        {
+            var failed = new List<string>();
+            PivotCaches pivotCaches = null;
+
+            try
+            {
+                pivotCaches = workBook.PivotCaches();
+                var count = pivotCaches.Count;
+                _logger.Info($"Refreshing pivot caches: {count}");
+
+                // COM collections are 1-based.
+                for (var i = 1; i <= count; i++)
+                {
+                    PivotCache pivotCache = null;
+
+                    try
+                    {
+                        pivotCache = pivotCaches.Item(i);
+
+                        if (pivotCache.SourceType == XlPivotTableSourceType.xlExternal)
+                        {
+                            continue;
+                        }
+
+                        pivotCache.Refresh();
+                    }
+                    catch (COMException ex)
+                    {
+                        _logger.ErrorDetails(ex);
+                        failed.Add($"Pivot cache #{i}: {ex.Message}");
+                    }
+                    finally
+                    {
+                        if (pivotCache != null)
+                        {
+                            Marshal.FinalReleaseComObject(pivotCache);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (pivotCaches != null)
+                {
+                    Marshal.FinalReleaseComObject(pivotCaches);
+                }
+            }
+
+            return failed;
+        }
+    }
+
+    /// <summary>
+    /// Raised when a data connection or pivot cache fails to refresh, so that Refresh writes the
+    /// error file instead of saving.
+    /// </summary>
+    internal class RefreshFailedException : Exception
+    {
+        public RefreshFailedException(string message) : base(message)
+        {
+        }
     }
 
     namespace LoggerUtils
